A font's metadata lists the languages it serves and the categories it fits into, but it cannot say whether the font suits a given language or category. Anyone choosing a font has to search the raw lists, cope with a language list that may be null, and settle for matches that miss on letter case or on regional forms such as "en-US" against "en".

Let the metadata answer both questions itself. Ignore case, let a general language cover its regional forms but not the reverse, and answer no when nothing is listed. The existing properties and constructor must behave as they do now.

The class holds Languages and Categories as plain lists of strings and offers nothing that interprets them. A caller who wants to know whether a font is usable for a language has only the list, so the natural attempt is Languages.Contains with the tag at hand. That is an ordinal, case-sensitive comparison of whole strings, which is a poor fit for language tags. The two lists also behave differently when absent: the constructor turns null categories into an empty list but stores null languages as given, so the same lookup is safe on one property and throws on the other.

Take a font whose languages are "en" and "fi". Today Languages.Contains("EN-us") gives false, although a font that serves English in general serves its American form. With null languages the same expression ends in a NullReferenceException. With the new ServesLanguage, "EN-us" gives true: "en" is a prefix when case is ignored, and the character right after it is a hyphen. With null languages the answer is false. The second useful input is "fil". A careless prefix test would accept it because of "fi", yet these are two different languages; here the character after the prefix is "l", so the answer is false.

The boundary check is therefore the heart of the matter, and I put it in a small private helper, CoversLanguage. A listed entry covers the request if the request starts with it and either ends there or continues with a hyphen. The relation is deliberately one-way. A font listed only for "en-US" does not claim English as a whole, so asking for "en" gives false. Accepting the reverse would make the answer promise more than the metadata states. The rule also degrades well: if some source stores language names instead of tags, which I still have to check, the comparison becomes a case-insensitive match on the full name.

Categories need a simpler rule. Nothing in the class suggests a hierarchy between them, so FitsCategory compares whole strings and only ignores case. I considered sharing one helper for both, but a hyphen in a category probably carries no meaning, and a font in "sans" should not silently count as being in "sans-serif" or the other way round. Two short methods with separate rules are clearer than one with a switch.

The obvious alternative is to normalise in the constructor: lower-case the entries, drop blanks, replace null with an empty list, perhaps keep a HashSet. I reject that because it changes what the properties return. The asset merge builds a new FontMetaData from newData.Languages and newData.Categories, and other readers may show these strings as they are. Null languages are also documented as a possible value, and replacing them would erase the difference between an absent list and an empty one. A set built once would moreover go stale, since both properties expose an IList that somebody can still modify. Scanning the list at the time of the call avoids all of this, and such lists are probably short.

I make these methods rather than properties on purpose. This type sits in a contracts namespace and is probably serialised somewhere; a new public property could turn up in that output, while a method does not. It also means that the constructor signature and every present caller remain as they are.

Some inputs need a definite answer. A null or empty request gives false from both methods, because no language or category has been asked for. An empty entry in the language list must not match, and this one is easy to miss: every string starts with the empty string, so without the guard in CoversLanguage an empty entry would cover an exact empty request and anything beginning with a hyphen. A null entry would make StartsWith throw, and the same guard covers it. For categories string.Equals copes with null entries by itself. A request written with an underscore, such as "en_US", is not treated as a regional form of "en"; the hyphen is the standard separator, and widening the rule would be a guess.

False for null languages does blur "not served" with "not stated". I accept that because a boolean is what a selection needs, and a caller who cares about the difference can still look at Languages for null. The property comment should say so, and the constructor comment should mention how null is answered, so that nobody later tidies the null away. The comparison needs StringComparison, hence the System import.

Tests should pin down the one-way rule with "en" against "en-US" in both directions, the "fi" and "fil" boundary, mixed case for both methods, and null languages giving false while the property stays null. I would add a list holding an empty and a null entry, an empty request, and null categories passed to the constructor followed by a category question. One more case should change the list after construction and expect the answer to follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quanero.Database.Contracts.Models.Hls
@@ -33,7 +34,8 @@
         public string SortKey { get; }
 
         /// <summary>
-        /// A collection of languages that this font servers
+        /// A collection of languages that this font serves, or null when none were given.
+        /// Use <see cref="ServesLanguage"/> to match a language against it
         /// </summary>
         public IList<string> Languages { get; }
 
@@ -48,7 +50,8 @@
         public bool IsCustomFont { get; }
 
         /// <summary>
-        /// All of the possible categories this font fits into
+        /// All of the possible categories this font fits into.
+        /// Use <see cref="FitsCategory"/> to match a category against it
         /// </summary>
         public IList<string> Categories { get; }
 
@@ -73,8 +76,8 @@
             FontPsName = psName;
             FontFormat = format;
             SortKey = sortKey;
-            // Stored as given and may be null, unlike Categories, which becomes an empty list when
-            // null.
+            // Stored as given and may be null, which ServesLanguage answers with false. Categories
+            // becomes an empty list when null.
             Languages = languages;
             IsPrivateFont = isPrivateFont;
             IsCustomFont = isCustomFont;
@@ -82,5 +85,61 @@
             Classification = classification;
             VisualProperties = visualProperties;
         }
+
+        /// <summary>
+        /// Tells whether this font serves the given language. Case is ignored, and a listed language
+        /// covers its more specific forms: "en" covers "en-US", but "en-US" does not cover "en".
+        /// False when no languages are listed.
+        /// </summary>
+        public bool ServesLanguage(string language)
+        {
+            if (Languages == null || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            foreach (var listed in Languages)
+            {
+                if (CoversLanguage(listed, language))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this font fits into the given category. The whole name has to match, case
+        /// is ignored.
+        /// </summary>
+        public bool FitsCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            foreach (var listed in Categories)
+            {
+                if (string.Equals(listed, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CoversLanguage(string listed, string requested)
+        {
+            if (string.IsNullOrEmpty(listed) || !requested.StartsWith(listed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match has to end at a subtag boundary, otherwise "fi" would cover "fil".
+            return requested.Length == listed.Length || requested[listed.Length] == '-';
+        }
     }
 }
